When one of the agent's core components (message broker, module controller or gateway dispatcher) fails or stops on its own, the agent controller ends exactly as if someone had asked it to shut down, and sometimes even as a success. The real cause appears only in info-level log lines. An unrequested stop should be logged as an error and make the controller fail with an InvalidOperationException that names the component and carries the underlying errors. If a component cannot be started, those already running should be stopped before that error propagates. Requested shutdowns must behave as they do today.

The controller starts three component tasks, waits for whichever finishes first, and then decides whether the finish was planned. That decision is right: expectedTermination takes the value of cancellationTokenSource.IsCancellationRequested immediately after WhenAny, before anything in this method cancels the source. The trouble is what happens to the answer afterwards. On the unplanned path the method calls cancellationTokenSource.Cancel() to bring the other two down, and from then on the source looks the same as it would after a shutdown request.

The catch block asks the source again instead of using the saved answer. If the await on Task.WhenAll throws after the controller's own Cancel(), IsCancellationRequested is true, so the exception is logged at info level as "Agent controller cancelled." and ThrowIfCancellationRequested replaces it with an OperationCanceledException. The log.Error and rethrow beneath are meant for real failures, yet a faulting component cannot reach them.

Take a gateway dispatcher that faults with an HttpRequestException while nobody has requested shutdown. Under the present lines expectedTermination is false, the source is cancelled, WhenAll rethrows the fault, and the catch turns it into an OperationCanceledException. Whoever observes the controller's task sees a normal stop. With the new lines the same input gives an InvalidOperationException whose message is "GatewayMessageDispatcher ended without a shutdown request (Faulted)." and whose inner exception is that HttpRequestException.

A quieter variant has no exception at all. Suppose the message broker simply returns, and the other two react to cancellation by returning as well. WhenAll then succeeds, the catch never runs, and RunAsync completes normally although the agent has lost its core. I want that to count as a failure too, because the comment above WhenAny already says any one component finishing ends normal operation. The new result is the same exception type with "(RanToCompletion)" in the message and no inner exception.

The smallest repair would be to test expectedTermination in the catch and leave the rest alone. That handles the first example but not the second, and it rethrows only what awaiting WhenAll happens to surface, which is a single exception even when several components faulted. It also says nothing about which component went first. So I give the unplanned path its own method, StopAfterFailureAsync, which stops the rest and builds the exception, and the catch relies on the saved flag.

The planned path keeps its shape on purpose. It still awaits WhenAll directly, so a shutdown in which every component returns cleanly ends normally, and one in which any component is cancelled or faults is logged at info level and ends as an OperationCanceledException. The finally block still reads expectedTermination, so modules are stopped only after a planned shutdown and only when StopModules allows it. A failed component does not start taking modules down.

When collecting causes, the component that ended first goes first, because it is the likeliest origin. Union puts completedTask ahead of the others without listing it twice. All of its inner exceptions are kept, even an OperationCanceledException, since nobody asked it to cancel. For the other tasks an OperationCanceledException is just the echo of the controller's own cancellation, so I leave it out. Any other fault they raise while stopping is kept. One cause becomes the inner exception directly, and several are wrapped in an AggregateException.

Using InvalidOperationException as the outer type is a deliberate choice. An AggregateException as the outermost exception would be tempting, but code that flattens aggregates would drop the message naming the component, and an aggregate with no inner exceptions is an odd way to say that something returned early. A dedicated exception type would only pay off if a caller had to react to it differently, and I know of no such need.

Cancel() itself can throw, because callbacks registered on the token may fail and their exceptions come back as an AggregateException. At present that would skip the wait for the remaining tasks and end in the same misleading cancellation. CancelAndWaitAsync logs such an error and still waits, so it cannot hide the original failure. Its await on WhenAll swallows exceptions on purpose, since the outcome of each task stays readable on the task itself and StopAfterFailureAsync reads it there.

The wait has no time limit, and I keep it that way. A component that ignores cancellation would hold the controller up indefinitely, which is already possible. Giving up after some period would let the controller finish while a component is still running, and the service calls Dispose on the controller, so components might be disposed while still at work. What I can do cheaply is log the error before waiting, so the cause is on record even when a neighbour is slow to stop.

Startup has a related hole. The three Start calls sit before the try block, so if the second one throws, the broker has already started and nothing here cancels it. StartComponentsAsync remembers which tasks did start, and on an exception it cancels the source, waits for those tasks only, and rethrows the original. Waiting for all three would be a mistake, because a task that was never started may never complete. On success there is no await in that method, so it runs straight through and the start order stays broker, module controller, dispatcher.

To keep these paths consistent, the three tasks come from a single GetComponentTasks method, which starting, waiting and LogTasks all use. LogTasks writes the same lines in the same order as before. I prefer this to wrapping each component in a new descriptor type, because GetTaskName already maps a task back to its name and is enough for the messages.

The visible consequence is for whoever watches the controller's task: an unrequested stop now probably arrives as a fault, where it used to look like a cancellation or a normal completion. I infer that from RunAsync being the body of the task, so how the base class passes exceptions on still has to be checked, as does how the service reacts to a faulted controller. If it treats only cancellation as harmless, it will now notice the failure, which is the point. Create and Dispose keep their signatures.

Tests can hand the constructor fake components with controllable tasks. They should pin a dispatcher fault giving the InvalidOperationException with the original inside, an early clean return giving the same type with no inner exception, and two faults giving an aggregate with the first-ended component's error in front. A shutdown requested beforehand must still yield OperationCanceledException when a component is cancelled. For startup, a module controller task that refuses to start should surface its own exception, and only after the broker task has ended.

@@ -3,11 +3,13 @@
  * activation code, writes the agent name to the registry, then opens MSMQ senders and receivers
  * and wires them into a message broker, a module controller and a gateway dispatcher that share
  * one linked cancellation source. RunAsync starts all three tasks and waits for the first to
- * finish. If shutdown was not already requested it cancels the rest, then waits for all of them to
- * exit and may stop modules. Gateway responses raise an event that updates the display name
- * returned by GetStatus and the instance value kept in the registry.
+ * finish. If shutdown was already requested it waits for all of them to exit and may stop modules.
+ * Otherwise it cancels the rest, waits for them and fails with an exception naming the component
+ * that ended first. Gateway responses raise an event that updates the display name returned by
+ * GetStatus and the instance value kept in the registry.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Net.Http;
@@ -224,14 +226,11 @@
 		protected override async Task RunAsync()
 		{
 			var expectedTermination = false;
+			var componentTasks = GetComponentTasks();
 
 			log.Info("Starting agent controller.");
 
-			// Start is called on each component task, so they must not be running yet; starting an
-			// already started task throws InvalidOperationException.
-			messageBroker.Task.Start();
-			moduleController.Task.Start();
-			gatewayMessageDispatcher.Task.Start();
+			await StartComponentsAsync(componentTasks);
 
 			log.Info("Started agent controller.");
 
@@ -239,8 +238,7 @@
 			{
 				// Any one component finishing, for whatever reason, ends normal operation of the
 				// agent.
-				var completedTask = await Task.WhenAny(messageBroker.Task, moduleController.Task,
-					gatewayMessageDispatcher.Task);
+				var completedTask = await Task.WhenAny(componentTasks);
 
 				if (log.IsInfoEnabled)
 				{
@@ -251,26 +249,26 @@
 				}
 
 				// A cancellation already requested marks a planned shutdown; otherwise one task
-				// ended on its own and the others are cancelled so WhenAll can complete.
+				// ended on its own, which is a failure of the agent even if it did not fault.
 				expectedTermination = cancellationTokenSource.IsCancellationRequested;
 
 				if (!expectedTermination)
 				{
-					log.InfoFormat("Cancelling remaining tasks.");
-					cancellationTokenSource.Cancel();
+					throw await StopAfterFailureAsync(completedTask, componentTasks);
 				}
 
 				log.InfoFormat("Waiting for all tasks to exit.");
 				// WhenAll rethrows a fault or cancellation from any of the tasks, which reaches
 				// the catch below.
-				await Task.WhenAll(messageBroker.Task, moduleController.Task, gatewayMessageDispatcher.Task);
+				await Task.WhenAll(componentTasks);
 			}
 			catch (Exception ex)
 			{
 				// During a requested shutdown the exception is logged at info level and replaced
 				// by an OperationCanceledException for the caller; any other exception is logged
-				// as an error and rethrown.
-				if (cancellationTokenSource.IsCancellationRequested)
+				// as an error and rethrown. The token cannot tell the two apart here, because it
+				// is also cancelled after a component failure.
+				if (expectedTermination)
 				{
 					log.Info("Agent controller cancelled.", ex);
 					cancellationTokenSource.Token.ThrowIfCancellationRequested();
@@ -357,12 +355,22 @@
 			return "Unknown";
 		}
 
+		/// <summary>
+		/// The core component tasks in the order in which they are started and logged.
+		/// </summary>
+		private Task[] GetComponentTasks()
+		{
+			return new[] {messageBroker.Task, moduleController.Task, gatewayMessageDispatcher.Task};
+		}
+
 		private void LogTasks()
 		{
 			log.Info(new string('-', 30));
-			LogTask(messageBroker.Task);
-			LogTask(moduleController.Task);
-			LogTask(gatewayMessageDispatcher.Task);
+
+			foreach (var task in GetComponentTasks())
+			{
+				LogTask(task);
+			}
 		}
 
 		/// <summary>
@@ -467,6 +475,88 @@
 		}
 
 		/// <summary>
+		/// Starts the tasks in order. If one cannot be started, those already running are stopped
+		/// before the exception is rethrown.
+		/// </summary>
+		private async Task StartComponentsAsync(Task[] componentTasks)
+		{
+			var startedTasks = new List<Task>();
+
+			try
+			{
+				// The tasks must not be running yet; starting an already started task throws
+				// InvalidOperationException.
+				foreach (var task in componentTasks)
+				{
+					task.Start();
+					startedTasks.Add(task);
+				}
+			}
+			catch (Exception ex)
+			{
+				log.Error("Error starting agent controller.", ex);
+				// Only started tasks are awaited; one that never started might never complete.
+				await CancelAndWaitAsync(startedTasks);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stops the remaining components after one ended on its own, and returns the exception
+		/// that describes the failure.
+		/// </summary>
+		private async Task<Exception> StopAfterFailureAsync(Task completedTask, Task[] componentTasks)
+		{
+			var message = string.Format("{0} ended without a shutdown request ({1}).", GetTaskName(completedTask),
+				completedTask.Status);
+
+			// Logged before waiting, so the cause is on record even if another task is slow to exit.
+			log.Error(message, completedTask.Exception);
+			log.Info("Cancelling remaining tasks.");
+			await CancelAndWaitAsync(componentTasks);
+
+			// The task that ended first leads. A cancellation reported by any other task only
+			// echoes the one requested above, so it is not a cause.
+			var causes = new List<Exception>();
+			foreach (var task in new[] {completedTask}.Union(componentTasks).Where(t => t.IsFaulted))
+			{
+				causes.AddRange(task.Exception.InnerExceptions.Where(ex =>
+					task == completedTask || !(ex is OperationCanceledException)));
+			}
+
+			var cause = causes.Count > 1 ? new AggregateException(causes) : causes.FirstOrDefault();
+
+			return new InvalidOperationException(message, cause);
+		}
+
+		/// <summary>
+		/// Cancels all components and waits for the given tasks to exit, whatever their outcome.
+		/// </summary>
+		private async Task CancelAndWaitAsync(IEnumerable<Task> tasks)
+		{
+			try
+			{
+				cancellationTokenSource.Cancel();
+			}
+			catch (AggregateException ex)
+			{
+				// Thrown by callbacks registered on the token; it must not hide the first failure.
+				log.Error("Error cancelling tasks.", ex);
+			}
+
+			log.InfoFormat("Waiting for all tasks to exit.");
+
+			try
+			{
+				await Task.WhenAll(tasks);
+			}
+			catch (Exception)
+			{
+				// The outcome of each task remains available on the task itself.
+			}
+		}
+
+		/// <summary>
 		/// Failures are logged and swallowed so the finally block in RunAsync can still finish.
 		/// </summary>
 		private void StopModules()
